Both wired-terminal scans clear the container's terminal list as soon as the panel read succeeds and then rebuild it slot by slot. If anything throws partway through the rebuild, for example a zone or description entry missing for a slot, the call reports failure but leaves the list holding only the slots handled before the fault. The screen and any later write then work from a truncated, misleading set of terminals. A failed scan should leave the list exactly as it was before the call, as a failed read already does. Successful scans must behave as today.

ReadTCAsyncNoEvents and ReadTCAsync follow the same shape. Each starts with Status at -1 and calls LeggiTerminali. If the read fails, the method returns early and the container's LstTerminaliCablati is never touched. If the read succeeds, the method clears that list and walks every slot of _ram.Terminali. It adds one or two TerminaleCablato entries per slot that is not wireless and is of zone, output or combined type, and sets Status to 0 only after the loop ends. A catch block wraps the whole body. It tracks the exception, builds the error text from err_mess and the exception message, and returns with Status -1.

The weak spot is what the catch leaves behind. The code already says so. The comment in ReadTCAsyncNoEvents' catch says the list "is then left partly rebuilt" after an exception inside the loop. The comment before the Clear in ReadTCAsync says the same. The loop has plenty of ways to throw after the Clear. ReadZone indexes _ram.Zone[i], _ram.Descrizioni.fisici[i] and _ram.Descrizioni.logici[i] with the same i that walks _ram.Terminali, so a shorter array throws an index error. It also calls Convert.ToByte on the zone's area mask, which throws on overflow. The outputs read opt_out and tempo_mono. Any of these failing at slot k means the caller gets Status -1 and a container holding entries for slots 0 to k-1 only. The UI then shows a half list as if it were the panel's programming. Before the call, it held the full list from the earlier read.

Here is an example. Say the earlier read left ten entries in the list, and a new read succeeds. Slots 0 to 4 are plain zones, and ReadZone on slot 5 throws because _ram.Zone has only five elements. Today the method returns Status -1 with ErrMsg "Errore: " followed by the exception message, and the list holds five entries. What I want is the same Status and ErrMsg, with the list holding the ten earlier entries again.

I could restructure the loop to collect entries in a local list and swap them into the container only at the end. That is the textbook answer, but here it touches every Add call in both loops, four per method. It also changes the shape of two long, nearly identical blocks for what is really a failure-path concern. The other shape the code suggests is cheaper and keeps the success path untouched. Just before each Clear, I take a copy of the current entries with ToList, which System.Linq already provides. In the catch, if a copy was taken, I clear the list and add the copied entries back. The success path then differs only by one extra copy of a list that is at most a few dozen entries long.

I restore into the same list object with Clear and Add rather than assigning a new collection. Other code probably keeps a reference to LstTerminaliCablati, and a page may be bound to it. Replacing the object would break that link, while Clear and Add are the two operations both methods already use on it. The element type for the copy is ProgrammazioneTerminaliCablati.TerminaleCablato, the type of every entry the methods build and add, so the copy holds exactly what the list held.

The copy variable has to live outside the try so the catch can read it. I declare it at the top of each method, before the existing RespBase setup, initialised to null. It is assigned only on the line just before the Clear. That makes null a clear signal in the catch. An exception before that point, such as one from LeggiTerminali, from the progress message, or from the handle check in ReadTCAsync, never cleared the list, so nothing is restored and the list stays as it was, which matches today. The early returns for a failed read and an empty handle do not go through the catch at all and are unaffected.

Only when the snapshot is non-null do I clear and re-add. If ToList itself were to throw, the variable is still null and the list was never cleared. If Clear threw after the copy, the restore puts back the same entries, which is harmless. I place the restore after Crashes.TrackError, so the exception is tracked first and the message handling after it is unchanged. The ErrMsg text, the err_mess clearing and Status -1 all stay as they are.

In ReadTCAsyncNoEvents, the Clear goes through the _programmazione field, while the loop adds through the parameter. The existing comment notes these are the same object, since the field is set from the parameter as the first statement in the try. I take the copy and do the restore through _programmazione, next to the Clear. That keeps the comment about the loop using both the field and the parameter true. In ReadTCAsync, everything goes through the parameter, so the copy and the restore use the parameter too.

The comments need mending in several places. The file header describes how failures come back and should now say that a failure after the clear leaves the list as it was. The NoEvents Clear comment gains a sentence about the copy. The catch comment there currently asserts the list is left partly rebuilt, and it must say instead that the earlier entries are put back. In ReadTCAsync, the comment before the Clear names the same partial rebuild and needs the same correction, and its catch comment should point to the shared restore behaviour. The comment about checkList.readOkTC staying true after a successful read remains correct. The restore does not touch checkList, so a caller still sees readOkTC true alongside Status -1 when the loop fails.

One subtle point: ReadOutput in ReadTCAsync does not write into checkList, so restoring the list leaves nothing else half-updated that I would need to roll back. The TerminaleCablato objects built before the fault are simply dropped. They were never handed out anywhere else.

The caller that reads everything calls ReadTCAsyncNoEvents and later ReadTCAsync on the same container. With this change, if the second call's loop faults, the container keeps the entries the first call built instead of a truncated list. That is the more useful state for the wizard to continue from.

A test should pin down three things. The first is a container prefilled with a known list of entries, plus a panel image whose Zone array is shorter than Terminali, with a zone-type slot past its end. Both methods should then return Status -1, and the list should be identical, same count and same order, to the prefilled one. The second is the same setup with a complete image, to check that the list is replaced by the freshly built entries and Status is 0, so success is unchanged. The third is a failed LeggiTerminali, which should still leave the list untouched and never reach the catch's restore. A fourth case worth having starts from an empty list, where a fault mid-loop must now leave the list empty rather than partial.

@@ -6,7 +6,8 @@
  * terminals. ReadOutput also groups the output's event indexes into categories and clears a
  * matching flag when an available event of an activating category is missing from the activation
  * list. Failures come back in a RespBase whose Status stays -1 unless the scan completes, with
- * text taken from the shared err_mess field, which is cleared once used.
+ * text taken from the shared err_mess field, which is cleared once used. A failure after the
+ * list has been cleared puts the earlier entries back, so a failed scan leaves the list as it was.
  */
 using PrilaZa.Models.Programmazione;
 using static PrilaZa.Program.general;
@@ -30,6 +31,9 @@
         /// </summary>
         public async Task<RespBase> ReadTCAsyncNoEvents(ProgrammazioneContainer programmazione)
         {
+            // Holds the entries from the earlier read once the list is about to be cleared, so the
+            // catch block can put them back; it stays null until then.
+            List<ProgrammazioneTerminaliCablati.TerminaleCablato> terminaliPrecedenti = null;
             // Status starts at -1, so every early return and every caught exception reports
             // failure; it becomes 0 only after the loop finishes.
             RespBase res = new RespBase();
@@ -60,7 +64,9 @@
                     return res;
                 }
                 // Cleared only after a successful read, so a failed read keeps the list from the
-                // earlier read.
+                // earlier read. A copy is taken first, so an exception inside the loop can restore
+                // it in the catch block.
+                terminaliPrecedenti = _programmazione.ProgTerminaliCablati.LstTerminaliCablati.ToList();
                 _programmazione.ProgTerminaliCablati.LstTerminaliCablati.Clear();
                 // The same index i selects the terminal, its Zone entry, its Descrizioni entries
                 // and its bit in the wireless mask, and it is stored as PhysicalIndex on every
@@ -105,9 +111,16 @@
             catch (Exception ex)
             {
                 // Any exception lands here, including one thrown inside the loop after the list
-                // was cleared, and the list is then left partly rebuilt. A pending err_mess is
-                // placed before the exception text and then cleared.
+                // was cleared. In that case the entries copied before clearing are put back, so the
+                // list never stays partly rebuilt. A pending err_mess is placed before the
+                // exception text and then cleared.
                 Crashes.TrackError(ex);
+                if (terminaliPrecedenti != null)
+                {
+                    _programmazione.ProgTerminaliCablati.LstTerminaliCablati.Clear();
+                    foreach (var precedente in terminaliPrecedenti)
+                        _programmazione.ProgTerminaliCablati.LstTerminaliCablati.Add(precedente);
+                }
                 if (string.IsNullOrEmpty(err_mess))
                     res.ErrMsg = "Errore: " + ex.Message;
                 else
@@ -128,6 +141,9 @@
         /// </summary>
         public async Task<RespBase> ReadTCAsync(ProgrammazioneContainer programmazione, ChecksContainer checkList)
         {
+            // As in ReadTCAsyncNoEvents, the earlier entries are kept here once the list is about
+            // to be cleared, so the catch block can restore them.
+            List<ProgrammazioneTerminaliCablati.TerminaleCablato> terminaliPrecedenti = null;
             RespBase res = new RespBase();
             res.Status = -1;
             try
@@ -157,8 +173,8 @@
                     return res;
                 }
                 // As in ReadTCAsyncNoEvents, a failed read returns before this line and keeps the
-                // earlier entries, while an exception inside the loop leaves the list partly
-                // rebuilt.
+                // earlier entries, and an exception inside the loop puts back the copy taken here.
+                terminaliPrecedenti = programmazione.ProgTerminaliCablati.LstTerminaliCablati.ToList();
                 programmazione.ProgTerminaliCablati.LstTerminaliCablati.Clear();
                 for (int i = 0; i < _ram.Terminali.Count(); i++)
                 {
@@ -192,10 +208,16 @@
             }
             catch (Exception ex)
             {
-                // Same message handling as in ReadTCAsyncNoEvents. checkList.readOkTC keeps the
-                // value already written, which is true when the exception came after a successful
-                // read.
+                // Same message handling and restore of the earlier entries as in
+                // ReadTCAsyncNoEvents. checkList.readOkTC keeps the value already written, which is
+                // true when the exception came after a successful read.
                 Crashes.TrackError(ex);
+                if (terminaliPrecedenti != null)
+                {
+                    programmazione.ProgTerminaliCablati.LstTerminaliCablati.Clear();
+                    foreach (var precedente in terminaliPrecedenti)
+                        programmazione.ProgTerminaliCablati.LstTerminaliCablati.Add(precedente);
+                }
                 if (string.IsNullOrEmpty(err_mess))
                     res.ErrMsg = "Errore: " + ex.Message;
                 else
